An album entry from the user's collection can only say whether its whole set of tracks is available offline. An entry with nine of ten tracks downloaded or queued gives the same "no" as one with none, so a view cannot show that an album is partly there or how much is left.

Let callers find out how many of the entry's own tracks are, or will be, available offline and how many are not. Tracks known not to be streamable belong in neither number. The existing all-or-nothing answer must give the same results as today and rest on the same per-track rules.

IsFullySetAvailableOffline on a collection entry goes through ItemTrackKeys and answers with one bool. It works out something useful about each track on the way, then throws it away: the first track that is neither playable offline nor going to be synced ends the walk with false. Nothing in that answer separates an entry with one track outstanding from an entry with nothing downloaded at all.

The per-track rule exists in two forms. When HasLoadedTracks is true, each key is resolved through ModelFactory, a key without a loaded Track makes the answer false, a track whose CanStream is false is skipped, and the rest need either IsFullyOfflinePlayable or a positive WillSyncKey. When tracks are not loaded, the second branch asks Session.OfflineAudio.CanStreamTrack and WillSyncKey with the bare key, and there is no skipping because a key alone doesn't say whether the track can stream.

The obvious way to add numbers is a third loop that counts. I don't want that. It would need both forms of the rule again, and the first time someone adjusts one copy, the counts and the bool start to disagree about the same album. The counts are only worth having if they can be trusted next to the existing answer, so the rule has to live in one place that both read from.

So I pull the rule out into InspectItemTracksOffline, a private iterator that yields one bool per track that matters: true for available or going to be synced, false for missing, and nothing for a loaded track that cannot stream. Leaving those out of the sequence keeps the consumers simple, since there is no third value for them to interpret.

An iterator suits this better than a tally filled in one pass. Today the walk stops at the first unavailable track, and a tally would force the bool to visit every key, model lookup included, before it could say no. Because the iterator is lazy, IsFullySetAvailableOffline still returns on the first false and later keys are never looked up. Only the counts walk the full list, which they have to do anyway.

With that in place the two branches of the getter collapse into one, guarded by ItemTrackKeys being non-null and non-empty. The flag inspected_any_streaming_track keeps its meaning for loaded tracks: if everything was skipped, the answer is false. For unloaded tracks every key yields a value, so a non-empty list with no false in it always sets the flag, and the result is true just as the old branch returned. The fallback to base.IsFullySetAvailableOffline still covers an entry with no keys.

Take an entry with loaded tracks and five keys: two tracks playable offline, one waiting to sync, one that cannot stream, and a last one that is neither playable nor queued. The present code returns false and that is all a caller learns. Afterwards it still returns false, assuming the entry as a whole isn't already marked playable offline, while AvailableOfflineItemTrackCount gives 3 and MissingOfflineItemTrackCount gives 1. The track that cannot stream appears in neither, so a view can honestly say three of four.

Now take an entry whose tracks are not loaded, with three keys, two of which CanStreamTrack accepts and one that only the sync engine knows about. The present second branch finds nothing to object to and returns true. The new walk yields true three times, the flag is set, and the answer is true again, with counts of 3 and 0. If the third key were unknown to both, the bool would be false before and after, and the counts would be 2 and 1.

Some edges follow from the shared rule. A key that has no loaded Track while HasLoadedTracks is true counts as missing, because that is exactly what makes the bool false today; asking by key there might be kinder, but it would change an existing result. An entry made up only of loaded tracks that cannot stream reports 0 and 0 alongside false. A null or empty key list also reports 0 and 0, and there the bool comes from the base class, so two zeros must not be read as "nothing is missing, therefore complete".

One disagreement remains possible, and I prefer to document it than hide it. IsFullySetAvailableOffline trusts IsFullyOfflinePlayable before it looks at any track, so it can be true while the missing count is above zero if that value and the per-track answers are briefly out of step. Forcing the count to zero in that case would make it report something no track said. The comment on MissingOfflineItemTrackCount states this, so a caller that wants one verdict knows to ask the bool first.

There is a small difference in the calls made. The unloaded branch currently evaluates CanStreamTrack and WillSyncKey for every key, even when the first already says yes. In the iterator they are joined with a short-circuiting or, so the sync engine is only asked when the audio store says no. Both look like plain questions, so skipping the second is probably harmless, but it is worth checking that WillSyncKey has no effect of its own. HasLoadedTracks is read once at the start of a walk, so a single walk never mixes the two forms.

The counts are computed on every read and raise no change notification. The inputs are the download store and the sync queue, and nothing in this class hears about changes there, so a notification tied only to new track keys would suggest a freshness it can't deliver. A view will probably have to read the counts again at whatever moment it already reads the bool again. I also keep them out of ObjectModelProperties: the entry there for AlbumKey is a settable value with a field name in the service's data, and the counts are neither settable nor sent.

Both counts are public and virtual, matching how AlbumKey is declared. The rest of the program already singles this type out, for instance when the sync state code marks sources as syncing, but everything it uses keeps its name, type and result, so no caller has to change. The summaries on the class and on IsFullySetAvailableOffline need adjusting too, because the second one speaks of unloaded tracks as if they were never available, which isn't so when only the keys are present.

Tests should pin the bool before the numbers: loaded with one missing track, loaded with only unstreamable tracks, loaded with an unresolved key, unloaded with every key known, and unloaded with one unknown key. Each of those should then assert both counts, plus the null and empty lists. I would also check that the bool stops at the first missing track by verifying that later keys are not asked about, since that is the property a careless rewrite of the iterator into a list would lose.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Album entry taken from the user's collection. Its own key differs from the catalog album
-	/// key, which is kept in AlbumKey and used as the root key.
+	/// key, which is kept in AlbumKey and used as the root key. Offline availability is reported
+	/// for the entry's own ItemTrackKeys, both as a whole and as track counts.
 	/// </summary>
 	public class AlbumFromCollection : Album
 	{
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// This mirrors Album.IsFullySetAvailableOffline but works over ItemTrackKeys. It also
-		/// treats any unloaded track as not available.
+		/// This mirrors Album.IsFullySetAvailableOffline but works over ItemTrackKeys, with the
+		/// same per-track answers as the track counts below. If no tracks are loaded the keys
+		/// alone decide, otherwise a key without a loaded track is treated as not available.
 		/// </summary>
 		public override bool IsFullySetAvailableOffline
 		{
@@ -91,32 +93,16 @@
 				{
 					return true;
 				}
-				else if (HasLoadedTracks
-				    && ItemTrackKeys != null
+				else if (ItemTrackKeys != null
 				    && ItemTrackKeys.Length > 0)
 				{
-					// full album is in the app
 					bool inspected_any_streaming_track = false;
-					foreach (var track_key in ItemTrackKeys)
+					foreach (bool is_available in InspectItemTracksOffline ())
 					{
-						Track track = ModelFactory.GetInstance<ObjectModel> (track_key) as Track;
-						if (track == null)
-						{
-							// the album has a track key that isn't loaded,
-							// so we can't be sure that it is fully playable
-							// offline
+						if (!is_available)
 							return false;
-						}
-
-						if (!track.CanStream)
-							continue;
 
 						inspected_any_streaming_track = true;
-						if (!track.IsFullyOfflinePlayable
-						    && !Session.OfflineSync.SyncEngine.WillSyncKey (track.ObjectKey))
-						{
-							return false;
-						}
 					}
 
 					// If we're here, all the streaming tracks are in the app
@@ -125,25 +111,34 @@
 					// available offline, so we don't care if they exist)
 					return inspected_any_streaming_track;
 				}
-				else if (ItemTrackKeys != null
-				    && ItemTrackKeys.Length > 0)
-				{
-					// album doesn't have tracks loaded but track keys
-					// are set
-					foreach (var track_key in ItemTrackKeys)
-					{
-						bool can_stream = Session.OfflineAudio.CanStreamTrack (track_key);
-						bool sync_engine_will_sync = Session.OfflineSync.SyncEngine.WillSyncKey (track_key);
-						if (!can_stream && !sync_engine_will_sync)
-							return false;
-					}
-
-					return true;
-				}
 				else
 				{
 					return base.IsFullySetAvailableOffline;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the collection's tracks that are available offline or will be synced.
+		/// </summary>
+		public virtual int AvailableOfflineItemTrackCount
+		{
+			get
+			{
+				return CountItemTracks (true);
+			}
+		}
+
+		/// <summary>
+		/// Number of the collection's tracks that are neither available offline nor going to be
+		/// synced. IsFullySetAvailableOffline trusts IsFullyOfflinePlayable before looking at any
+		/// track, so it can be true even if this is not zero.
+		/// </summary>
+		public virtual int MissingOfflineItemTrackCount
+		{
+			get
+			{
+				return CountItemTracks (false);
 			}
 		}
 
@@ -160,6 +155,54 @@
 				{
 					album_key = value;
 					NotifyPropertyChanged ("AlbumKey");
+				}
+			}
+		}
+
+		private int CountItemTracks (bool available)
+		{
+			int count = 0;
+			foreach (bool is_available in InspectItemTracksOffline ())
+			{
+				if (is_available == available)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Yields, for each of the collection's tracks, whether it is or will be available
+		/// offline. Loaded tracks that can't be streamed are left out. The walk is lazy, so a
+		/// caller can stop at the first answer it needs.
+		/// </summary>
+		private IEnumerable<bool> InspectItemTracksOffline ()
+		{
+			if (ItemTrackKeys == null)
+				yield break;
+
+			bool tracks_loaded = HasLoadedTracks;
+			foreach (var track_key in ItemTrackKeys)
+			{
+				if (!tracks_loaded)
+				{
+					// only the keys are set, so ask by key
+					yield return Session.OfflineAudio.CanStreamTrack (track_key)
+					    || Session.OfflineSync.SyncEngine.WillSyncKey (track_key);
+					continue;
+				}
+
+				Track track = ModelFactory.GetInstance<ObjectModel> (track_key) as Track;
+				if (track == null)
+				{
+					// the album has a track key that isn't loaded,
+					// so we can't be sure that it is playable offline
+					yield return false;
+				}
+				else if (track.CanStream)
+				{
+					yield return track.IsFullyOfflinePlayable
+					    || Session.OfflineSync.SyncEngine.WillSyncKey (track.ObjectKey);
 				}
 			}
 		}
